The profile popup can show text that does not belong to the player being viewed. Until the server answers, every label and the experience bar show whatever was saved in the prefab, and they stay that way if the request fails. A player whose character or pet has no static-table row keeps the prefab's name and level for it, and an answer with no user entry is filled in as if there were one.

Anything the answer does not supply should be blank, with the experience bar at zero. Complete answers must look exactly as they do today.

The popup finds its widgets in onInit, sends one request through getOtherUserData, and lets OnCBUserInfo write the results. Between those two moments only the two images are dealt with: both are switched off as soon as they are looked up. The labels and the slider are left alone, so they display whatever the prefab was saved with. That is probably sample text from when the window was laid out, and nothing on screen distinguishes it from a real player's name, level or score.

The same gap shows up in several ways. While the request is in flight, the whole window is prefab content. If the answer has retCode 0, the callback does nothing at all and that content stays. For any other code except 1, ShowAlert is called, but the window behind the alert still carries the same text. In none of these cases does the popup know anything about the player, yet it appears to.

The successful branch has a narrower form of it. The character search compares chIdx with chSlot, and the comment above it says outright that without a match the image stays hidden and the labels keep their prefab text. The pet search has the same shape. A player with no pet is probably an ordinary case, so an empty pet image next to a prefab pet name and level is likely the version people would meet most often.

Take a successful answer where petSlot is 0 and no row in static_tbl_pet has petIdx 0. Under the present lines petData stays null, the block that sets m_lblPetName and m_lblLVPet is skipped, and both labels keep the saved text. With the widgets blanked beforehand, the same answer leaves both labels as empty strings and the image hidden, which is an honest picture of no pet.

The last case is an answer with retCode 1 and an empty userBase. The present lines index entry 0 without asking whether it exists. With SimpleJSON a missing element probably reads as an empty node whose AsInt is 0, so the popup would show level 0 and zero scores for a player it did not find. I check Count on userBase first and return, so the window stays blank. That return is silent, because I have no error code or text in hand that clearly fits the situation, and choosing one is a separate decision.

The remedy I settle on is to blank everything once, in a clearProfile method called from onInit after the last widget lookup. The alternative is to add clearing to each path that can leave a label unwritten: the zero code, the error codes, the missing character and the missing pet. That spreads one rule over four places, and it still does nothing for the time before any answer arrives. Clearing up front covers all of them, including the wait, with a single call.

Order matters here. The clearing has to come after every lookup, because it touches all of those widgets, and before getOtherUserData. I do not know whether that call can ever invoke its callback immediately, for instance from cached data. If it did and the clearing came afterwards, the popup would wipe the player's data it had just received. Putting clearProfile ahead of the request makes the question irrelevant, and I leave a comment there saying so.

The two SetActive(false) calls move into clearProfile with the rest. They express the same idea as the empty labels, and keeping them apart would leave two places that define the starting state. They still run inside onInit and before the request, so an image is still shown only after the callback finds its row.

I use empty strings, not a dash or a loading message. A visible placeholder would need wording, and the score and record labels take theirs from Localization keys; inventing a key would need a matching entry in the language data. An empty label needs nothing. The slider goes to 0 followed by ForceUpdate, the same pair of steps the callback already takes when nextScore is zero.

Since the callback now has to settle whether there is a user entry at all, I hold that entry in a local named user and read every field from it. Repeating node, userBase and index 0 on each line hides the fact that a single check protects all of those reads. The two table searches become one findRow helper that returns the first matching row or null, which is what both loops do by hand, so the null tests that follow them continue to work.

The experience and record sections move into fillExperience and fillRecord. This keeps the callback short enough to see that everything after the early return depends on the entry, and it puts the code that fills those widgets beside the method that blanks them. The arithmetic stays the same. With exp 150 and nextScore 600 the bar is 0.25 both before and after, and a singleMaxRound of 7 still gives 3 plus 1, so the best round is 4. The zero nextScore case still sets the bar to 0 instead of dividing.

Callers have nothing to adapt to. The ranking code builds the popup with a find type and a member number, and an existing test builds one for the current member and names the close button's path. The constructor is untouched and the window is populated from the same request. The only difference anyone can notice is in what appears when data is missing or has not arrived yet. The userIndex field now stays null when there is no entry, which I add to its summary.

A test should pin down the blank states first: right after construction, before any answer, the labels are empty, the bar is 0 and both images are inactive. Answers with retCode 0, with an error code, and with retCode 1 and an empty userBase should each leave it like that, and the error code should still raise its alert. A complete answer should then fill every label, with the 0.25 and round 4 examples as fixed values. An answer whose petSlot matches nothing should fill the character side and leave the pet side blank.

One obligation remains for whoever extends the popup. A new label written by the callback also needs a line in clearProfile, otherwise it shows its saved text during the wait. I could instead walk all labels under the window and empty them, but that would also erase fixed captions such as a title, and I cannot tell those apart from data labels by type. An explicit list is safer, and the summary on clearProfile states the rule.

@@ -1,8 +1,10 @@
 /*
  * Shows a profile popup for another player. The constructor stores a find type and member number,
- * then passes the prefab path to Init. onInit looks up the NGUI widgets under the window and sends
- * a request for the player's data, with OnCBUserInfo as the callback. The callback fills the
- * widgets from the first userBase entry and from the character, pet and level static tables in
+ * then passes the prefab path to Init. onInit looks up the NGUI widgets under the window, blanks
+ * them with clearProfile and sends a request for the player's data, with OnCBUserInfo as the
+ * callback. Whatever the answer does not supply stays blank, so no text saved in the prefab is
+ * taken for the player's data. The callback fills the widgets from the first userBase entry and
+ * from the character, pet and level static tables in
  * BP2Net.Instance.baseData. makeCharSprite then sizes and places the character image by its sprite
  * name, using setSpriteBorder.
  */
@@ -32,6 +34,7 @@
 
 	/// <summary>
 	/// Holds the userIdx string from the first userBase entry once the server answers.
+	/// It stays null when the request fails or the answer has no entry.
 	/// </summary>
 	private string userIndex;
 
@@ -53,11 +56,7 @@
 
 		var characterBox = m_goWindow.transform.Find("01_Info_Box");
 		m_imgChar = characterBox.Find("Char_Img/Image").GetComponent<UISprite>();
-		// The character and pet images start hidden. Each one is shown only when the callback
-		// finds a matching static-table row.
-		m_imgChar.gameObject.SetActive(false);
 		m_imgPet = characterBox.Find("Pet_Box/PetImg").GetComponent<UISprite>();
-		m_imgPet.gameObject.SetActive(false);
 		m_Progress = characterBox.Find("Nick_Box/Progress Bar").GetComponent<UISlider>();
 		m_lblLVChar = characterBox.Find("box/Level_Num").GetComponent<UILabel>();
 		m_lblLevel = characterBox.Find("Nick_Box/Level").GetComponent<UILabel>();
@@ -74,6 +73,9 @@
 		m_lblWRRecordLose = winrecord.Find("5_VSRecord/LblLose").GetComponent<UILabel>();
 
 		CUniPlug.DebugLog("m_MemberNo = " + m_MemberNo);
+		// The widgets are blanked before the request goes out, so that an answer can never be wiped
+		// after it has been shown.
+		clearProfile();
 		// The request goes out only after every widget reference is found, because OnCBUserInfo
 		// writes into all of them.
 		BP2Net.Instance.getOtherUserData(m_MemberNo, -1, m_nFindType, OnCBUserInfo);
@@ -96,28 +98,26 @@
 
 	private void OnCBUserInfo( int retCode, JSONNode node )
 	{
-		// A retCode of 1 means the data is filled in. A retCode of 0 is ignored without a message.
-		// Any other value is cast to BP2Net.ERRORCODE and shown as an alert.
+		// A retCode of 1 means the data is filled in, provided userBase has an entry. A retCode of
+		// 0 is ignored without a message. Any other value is cast to BP2Net.ERRORCODE and shown as
+		// an alert. When nothing is filled in, the widgets stay as clearProfile left them.
 		if(retCode == 1)
 		{
-			this.userIndex = (string)node["userBase"][0]["userIdx"];
-
-			int level = node["userBase"][0]["level"].AsInt;
+			// An answer without an entry has nothing to show, so the popup is left blank instead
+			// of being filled from an entry that does not exist.
+			if(node["userBase"].Count == 0)
+				return;
+
+			JSONNode user = node["userBase"][0];
+			this.userIndex = (string)user["userIdx"];
+
+			int level = user["level"].AsInt;
 			m_lblLevel.text = level.ToString();
-			m_lblNickName.text = (string)node["userBase"][0]["nickName"];
-
-			JSONNode charData = null;
-			// Does a linear search for the first character row whose chIdx equals the user's
-			// chSlot. If no row matches, the image stays hidden and the character labels keep
-			// their prefab text.
-			foreach(JSONNode data in BP2Net.Instance.baseData[ "static_tbl_character" ].AsArray)
-			{
-				if(data[ "chIdx" ].AsInt == node[ "userBase" ][ 0 ][ "chSlot" ].AsInt)
-				{
-					charData = data;
-					break;
-				}
-			}
+			m_lblNickName.text = (string)user["nickName"];
+
+			// If no character row matches the user's chSlot, the image stays hidden and the
+			// character labels stay blank.
+			JSONNode charData = findRow("static_tbl_character", "chIdx", user["chSlot"].AsInt);
 			if(charData != null)	
 			{
 				// The "L_" prefix plus the ename forms the names that makeCharSprite switches on,
@@ -128,51 +128,96 @@
 				// The name column is chosen by the uppercased language code, so a language of "en"
 				// reads the "nameEN" field.
 				m_lblNameChar.text = (string)charData["name" + BP2NetUser.Instance.Language.ToUpper()];
-				m_lblLVChar.text = node["userBase"][0]["chLevel"].AsInt.ToString();
+				m_lblLVChar.text = user["chLevel"].AsInt.ToString();
 			}	
 
-			JSONNode petData = null;
-			foreach(JSONNode data in BP2Net.Instance.baseData[ "static_tbl_pet" ].AsArray)
-			{
-				if(data[ "petIdx" ].AsInt == node[ "userBase" ][ 0 ][ "petSlot" ].AsInt)
-				{
-					petData = data;
-					break;
-				}
-			}
+			// The pet box follows the same rule: without a matching row it stays blank.
+			JSONNode petData = findRow("static_tbl_pet", "petIdx", user["petSlot"].AsInt);
 			if(petData != null)		
 			{
 				m_imgPet.gameObject.SetActive(true);
 				m_imgPet.spriteName = "S_" + (string)petData[ "ename" ];
 				m_lblPetName.text = (string)petData["name" + BP2NetUser.Instance.Language.ToUpper()];
-				m_lblLVPet.text = node[ "userBase" ][ 0 ][ "petLevel" ].AsInt.ToString();
+				m_lblLVPet.text = user["petLevel"].AsInt.ToString();
 			}
-			float userExp = node["userBase"][0]["exp"].AsFloat;
-			// The level table is indexed by level - 1, so level 1 reads row 0. The nextScore value
-			// is read as an unsigned integer and stored as a float.
-			float nextLevelExp = BP2Net.Instance.baseData[ "static_tbl_level" ][ level - 1 ][ "nextScore" ].AsUInt32;
-			// A zero nextScore would make the division give Infinity or NaN, so the bar is set to
-			// 0 instead. For example, exp 150 with nextScore 600 gives 0.25.
-			if(nextLevelExp == 0)
-		   		m_Progress.value = 0;
-			else
-				m_Progress.value = userExp / nextLevelExp;
-			CUniPlug.DebugLog("m_Progress.value : " + m_Progress.value + " exp : " + userExp + " nextlevelexp : " + nextLevelExp);
-			m_Progress.ForceUpdate();
-
-			// Halves the value and rounds up. For example, 7 gives 3 + 1 = 4, and 8 gives 4 + 0 =
-			// 4.
-			var round = node[ "userBase" ][ 0 ][ "singleMaxRound" ].AsInt / 2 + node[ "userBase" ][ 0 ][ "singleMaxRound" ].AsInt % 2;
-			m_lblWRBestRound.text = string.Format( Localization.Get("IN_LBL_ROUND"), round);
-			m_lblWRBestScore.text = string.Format( Localization.Get("IN_LBL_SCORE"), node[ "userBase" ][ 0 ][ "bestScore" ].AsInt);
-			m_lblWRWeekScore.text = string.Format( Localization.Get("IN_LBL_SCORE"), node[ "userBase" ][ 0 ][ "currentBestScore" ].AsInt);
-			m_lblWRRecordWin.text = string.Format( Localization.Get("IN_LBL_WIN"), node[ "userBase" ][ 0 ][ "win" ].AsInt);
-			m_lblWRRecordLose.text = string.Format( Localization.Get("IN_LBL_LOSE"), node[ "userBase" ][ 0 ][ "lose" ].AsInt);
+
+			fillExperience(user, level);
+			fillRecord(user);
 		}
 		else if(retCode != 0)
 		{
 			CPopupManager.Instance.ShowAlert((BP2Net.ERRORCODE)retCode);
 		}
+	}
+
+	/// <summary>
+	/// Hides both images, empties every label that OnCBUserInfo fills and sets the experience bar
+	/// to 0. A label added to the callback needs a line here too, or it shows its prefab text
+	/// until the answer arrives.
+	/// </summary>
+	private void clearProfile()
+	{
+		m_lblLevel.text = "";
+		m_lblNickName.text = "";
+		m_Progress.value = 0;
+		m_Progress.ForceUpdate();
+
+		// Each image is shown again only when the callback finds a matching static-table row.
+		m_imgChar.gameObject.SetActive(false);
+		m_lblNameChar.text = "";
+		m_lblLVChar.text = "";
+
+		m_imgPet.gameObject.SetActive(false);
+		m_lblPetName.text = "";
+		m_lblLVPet.text = "";
+
+		m_lblWRBestRound.text = "";
+		m_lblWRBestScore.text = "";
+		m_lblWRWeekScore.text = "";
+		m_lblWRRecordWin.text = "";
+		m_lblWRRecordLose.text = "";
+	}
+
+	private void fillExperience( JSONNode user, int level )
+	{
+		float userExp = user["exp"].AsFloat;
+		// The level table is indexed by level - 1, so level 1 reads row 0. The nextScore value
+		// is read as an unsigned integer and stored as a float.
+		float nextLevelExp = BP2Net.Instance.baseData[ "static_tbl_level" ][ level - 1 ][ "nextScore" ].AsUInt32;
+		// A zero nextScore would make the division give Infinity or NaN, so the bar is set to
+		// 0 instead. For example, exp 150 with nextScore 600 gives 0.25.
+		if(nextLevelExp == 0)
+			m_Progress.value = 0;
+		else
+			m_Progress.value = userExp / nextLevelExp;
+		CUniPlug.DebugLog("m_Progress.value : " + m_Progress.value + " exp : " + userExp + " nextlevelexp : " + nextLevelExp);
+		m_Progress.ForceUpdate();
+	}
+
+	private void fillRecord( JSONNode user )
+	{
+		// Halves the value and rounds up. For example, 7 gives 3 + 1 = 4, and 8 gives 4 + 0 = 4.
+		int maxRound = user["singleMaxRound"].AsInt;
+		int round = maxRound / 2 + maxRound % 2;
+		m_lblWRBestRound.text = string.Format( Localization.Get("IN_LBL_ROUND"), round);
+		m_lblWRBestScore.text = string.Format( Localization.Get("IN_LBL_SCORE"), user["bestScore"].AsInt);
+		m_lblWRWeekScore.text = string.Format( Localization.Get("IN_LBL_SCORE"), user["currentBestScore"].AsInt);
+		m_lblWRRecordWin.text = string.Format( Localization.Get("IN_LBL_WIN"), user["win"].AsInt);
+		m_lblWRRecordLose.text = string.Format( Localization.Get("IN_LBL_LOSE"), user["lose"].AsInt);
+	}
+
+	/// <summary>
+	/// Does a linear search for the first row of a static table whose key field equals the given
+	/// index. Returns null when no row matches.
+	/// </summary>
+	private JSONNode findRow( string tableName, string keyName, int index )
+	{
+		foreach(JSONNode data in BP2Net.Instance.baseData[ tableName ].AsArray)
+		{
+			if(data[ keyName ].AsInt == index)
+				return data;
+		}
+		return null;
 	}
 
 	private void makeCharSprite(UISprite target)
